In EscapeServiceArgument, the rules for reading a wrapped element are written out twice, once for security and once for privateData: raise the events, compare the bytes consumed with the declared length, and read the end-of-contents octets when the length is indefinite. The two wrapper tag numbers and the -9999 marker are also bare literals repeated across Decode and Encode. A correction to one copy can easily miss the other. Each rule and number should be stated once for this class. Encoded bytes, accepted input, event order and exceptions must stay exactly as they are.

The Decode method of EscapeServiceArgument handles two elements, security under context tag 0 and privateData under context tag 1. Each sits inside a constructed wrapper, and each branch repeats the same sequence around the inner Decode call: remember the byte count, raise StartElement, build and decode the value, raise EndElement, work out how much was consumed, compare that with the wrapper's length, and read the closing octets if the length is -9999. Apart from the element itself and the suffix on the local names, the two copies say the same thing.

Nothing is wrong with the outcome today, and I want to be clear with myself that this is a maintenance problem and not a decoding fault. The cost is that the length rule is the subtle part of this method, and it exists in duplicate. Anyone who adjusts how a mismatch is treated has to notice the second copy a few lines further down. The one explanatory comment sits only in the security branch, so the privateData branch has to point back to it.

The literals add to this. The value -9999 appears twice in each branch and once more at the end of Decode, where the sequence's own end-of-contents octets are read. The tag numbers 0 and 1 appear in the MatchElemTag calls and again in the EncodeTagAndLength calls of Encode. Those pairs must agree for a value to survive a round trip, yet nothing in the code ties them together.

I therefore split the repeated framing into two private methods, one that begins a wrapper and one that ends it, and leave the construction and decoding of the element between them in Decode. The first returns the byte count where the content starts, after raising StartElement. The second raises EndElement and then applies the length rule. Each branch shrinks to the part that really differs, which is the type being built and the field it goes into.

A single method that takes the element and decodes it as well would be shorter still. It would need a common parameter type with an overridable Decode for both CSTASecurityData and _SeqOfCSTAPrivateData. That is probably available through the runtime's base type, but I would have to check it, and the gain is only one call per branch. Passing a delegate would avoid the question at the price of making a simple decoder harder to follow. The begin and end pair needs neither.

The order of operations matters and I keep it. The byte count is read before StartElement is raised, as it is now, and the element is created after that event. EndElement still comes before the length is judged, so a listener sees the element close even when the decoder then throws Asn1InvalidLengthException. Moving the check ahead of the event would look tidier, but it would change what a listener observes on malformed input.

Inside the closing method I can express the rule as two exclusive cases. Today the code first tests for a mismatch with -9999 excluded, then tests for -9999 separately. Since the first condition can never hold for an indefinite length, testing for the indefinite marker first and comparing lengths otherwise gives the same decision for every input. It also reads the way the rule is meant: either there is a declared length to compare, or there are closing octets to consume.

Take a security wrapper that declares 14 bytes, with its content starting at byte count 4 and the inner decoder stopping at 16. The present lines compute 12, find that it differs from 14 and is not the indefinite case, and throw Asn1InvalidLengthException. Under the new lines the starting count of 4 and the length of 14 go to the closing method, which raises EndElement, computes the same 12 and throws the same exception. Had the decoder stopped at 18, both forms would carry on to privateData.

Now take a privateData wrapper with an indefinite length, so elemLen0.mValue is -9999. Today the difference in byte counts is computed but cannot cause a failure, and MatchTag then consumes the end-of-contents octets. In the new form the marker is recognised first and MatchTag makes the same call with Asn1Tag.EOC. The inner Decode still receives false and -9999, so responsibility for the wrapper's closing octets stays exactly where it is.

The optional and required behaviour must not move into the shared methods. If tag 0 does not match, the security branch is simply skipped and neither method runs, so no events are raised for it. If tag 1 does not match, the existing else still throws Asn1MissingRequiredException. Keeping both MatchElemTag calls in Decode makes that difference plain, and it means the shared methods only ever deal with a wrapper whose header has already been consumed.

Reuse of elemLen0 deserves a moment's thought, because the same holder serves both elements. The closing method receives the current integer and not the holder, and the call happens before the next MatchElemTag can overwrite it. The starting counts stay in separate locals inside their own branches. So the length for security cannot leak into the check for privateData, and no state is kept on the instance between the two steps.

For Encode I share only the tag numbers. There the two elements are written last to first and the work per wrapper is one header call and one addition, so a further method would hide more than it saves. Named constants in place of 1 and 0 tie the writing side to the reading side. Because they are integer constants with the same values and go to the same EncodeTagAndLength overload, the headers and the returned totals are unchanged.

The constants and both methods stay private to EscapeServiceArgument, so nothing new is offered to other code and the public fields keep their names and types. The closing method is an instance method because it calls MatchTag the way Decode does, and I do not want to rely on whether that member is static. The other needs only the buffer and can be static. The worked explanation of the length rule moves to the place where the rule now lives, and the remark that privateData is checked like security remains true.

Tests should pin behaviour that must not shift. I would encode a value with both elements and one with only privateData, and compare the bytes with those produced beforehand. For decoding, each wrapper needs a case with an exact length, one declaring more than is consumed, and an indefinite one with closing octets, with the sequence itself also tried in indefinite form. A recording event listener should confirm that EndElement still precedes the exception on a length mismatch, for security and for privateData alike.

@@ -645,6 +645,13 @@
 	 * </code>
 	 */
 	public _SeqOfCSTAPrivateData privateData;
+
+	// Context tag numbers of the two wrappers; Decode and Encode must agree on them.
+	private const int SecurityTagNumber = 0;
+	private const int PrivateDataTagNumber = 1;
+
+	// Stands in place of a byte count when a header has an indefinite length.
+	private const int IndefiniteLength = -9999;
 	
 		static EscapeServiceArgument () {
 		    PBXSession.EnsureInitialized ();
@@ -721,67 +728,72 @@
 	// Optional [0] wrapper: when the next tag is not [0], security stays null from Init and
 	// decoding goes on without error.
 	if (context0.MatchElemTag
-	    (Asn1Tag.CNTX, Asn1Tag.CONSTRUCTED, 0, elemLen0,
+	    (Asn1Tag.CNTX, Asn1Tag.CONSTRUCTED, SecurityTagNumber, elemLen0,
 	     true)) {
-	    int startLen0 = buffer.ByteCount;
-	    buffer.Context.EventDispatcher.StartElement
-		("security", -1) ;
+	    int startLen0 = BeginWrapper (buffer, "security");
 	    security = new CSTASecurityData();
 	    // The inner value is decoded with explicitTagging false over the wrapper's length, because
 	    // the [0] header was already consumed by the match.
 	    security.
 		Decode (buffer, false, elemLen0.mValue);
-	    buffer.Context.EventDispatcher.EndElement
-		("security", -1) ;
-			// Compares the bytes consumed with the wrapper's declared length, e.g. a length of 14
-			// with only 12 bytes consumed throws Asn1InvalidLengthException; with -9999 there is
-			// no length to compare, so the EOC is read instead.
-			int decodeLen0 = buffer.ByteCount - startLen0;
-			if (decodeLen0 != elemLen0.mValue && 
-				elemLen0.mValue != -9999)
-			{
-				throw new Asn1InvalidLengthException();
-			}
-			/* Decode the EOC if we were using Indefinite length */
-			if (elemLen0.mValue == -9999)
-					MatchTag (buffer,Asn1Tag.EOC);
+	    EndWrapper (buffer, "security", startLen0, elemLen0.mValue);
 
 	}
 
 	// privateData is required under context tag [1], constructed, and is decoded and
 	// length-checked the same way as security.
 	if (context0.MatchElemTag
-	    (Asn1Tag.CNTX, Asn1Tag.CONSTRUCTED, 1, elemLen0,
+	    (Asn1Tag.CNTX, Asn1Tag.CONSTRUCTED, PrivateDataTagNumber, elemLen0,
 	     true)) {
-	    int startLen1 = buffer.ByteCount;
-	    buffer.Context.EventDispatcher.StartElement
-		("privateData", -1) ;
+	    int startLen1 = BeginWrapper (buffer, "privateData");
 	    privateData = new _SeqOfCSTAPrivateData();
 	    privateData.
 		Decode (buffer, false, elemLen0.mValue);
-	    buffer.Context.EventDispatcher.EndElement
-		("privateData", -1) ;
-			int decodeLen1 = buffer.ByteCount - startLen1;
-			if (decodeLen1 != elemLen0.mValue && 
-				elemLen0.mValue != -9999)
-			{
-				throw new Asn1InvalidLengthException();
-			}
-			/* Decode the EOC if we were using Indefinite length */
-			if (elemLen0.mValue == -9999)
-					MatchTag (buffer,Asn1Tag.EOC);
+	    EndWrapper (buffer, "privateData", startLen1, elemLen0.mValue);
 
 	} 
 	else {
 	    throw new Asn1MissingRequiredException(buffer);
 	}
 
-	if (explicitTagging && bytesDecoded == -9999) {
+	if (explicitTagging && bytesDecoded == IndefiniteLength) {
 	    MatchTag (buffer, Asn1Tag.EOC);
 	}
 
 	return ;
     } /*  EscapeServiceArgument::Decode  */
+
+    /// <summary>
+    /// Starts reading a wrapper whose header was already consumed by the match: raises StartElement
+    /// and returns the byte count at which the wrapper's content begins.
+    /// </summary>
+    private static int BeginWrapper (Asn1BerDecodeBuffer buffer, String name)
+    {
+	int startCount = buffer.ByteCount;
+	buffer.Context.EventDispatcher.StartElement
+	    (name, -1) ;
+	return startCount;
+    }
+
+    /// <summary>
+    /// Raises EndElement, then compares the bytes consumed since startCount with the wrapper's
+    /// declared length, e.g. a length of 14 with only 12 bytes consumed throws
+    /// Asn1InvalidLengthException.
+    /// </summary>
+    private void EndWrapper
+	(Asn1BerDecodeBuffer buffer, String name, int startCount, int wrapperLen)
+    {
+	buffer.Context.EventDispatcher.EndElement
+	    (name, -1) ;
+
+	if (wrapperLen == IndefiniteLength) {
+	    // There is no length to compare, so the EOC is read instead.
+	    MatchTag (buffer, Asn1Tag.EOC);
+	}
+	else if (buffer.ByteCount - startCount != wrapperLen) {
+	    throw new Asn1InvalidLengthException();
+	}
+    }
 
     public override int Encode 
 	(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -798,7 +810,7 @@
 	    // over that length, e.g. 20 content bytes plus a 2-byte header add 22.
 	    encodedLen = privateData.Encode(buffer, false);
 	    bytesEncoded += buffer.EncodeTagAndLength
-		( Asn1Tag.CNTX, Asn1Tag.CONSTRUCTED, 1, encodedLen);
+		( Asn1Tag.CNTX, Asn1Tag.CONSTRUCTED, PrivateDataTagNumber, encodedLen);
 	    bytesEncoded += encodedLen;
 
 	    buffer.Context.EventDispatcher.EndElement
@@ -812,7 +824,7 @@
 
 		encodedLen = security.Encode(buffer, false);
 			bytesEncoded += buffer.EncodeTagAndLength
-				( Asn1Tag.CNTX, Asn1Tag.CONSTRUCTED, 0, 
+				( Asn1Tag.CNTX, Asn1Tag.CONSTRUCTED, SecurityTagNumber,
 				encodedLen);
 	    bytesEncoded += encodedLen;
 
